A maintenance-mode result keeps its statuses and its virtual machines side by side, with nothing connecting them. When several machines are involved and some of them cause trouble, a reader of the result cannot tell which status belongs to which machine, or which machines merely appear in the set.

Let code that reports a problem say which machine it concerns. Readers should be able to get the statuses of one machine, the machines that have any, and the statuses tied to no machine. Existing ways of building, filling and reading a result must keep giving what they give today.

The result object holds two collections that know nothing of each other: `_statuses`, a list, and `_virtualMachines`, a set. `AddResultStatus` takes only a status and appends it to the list, and `AddVirtualMachine` takes only a machine. Whoever reports a failure for a particular machine has both facts in hand, but can only hand them over separately, and the pairing is gone once the second call returns.

That matters because machines enter the set for more than one reason. The host code adds a status with the code `EnterMaintenanceModeFailure` and adds a machine through two separate calls, while the patch scanner adds machines that it has powered off to a result of the same type. So being in `VirtualMachines` does not mean that something went wrong with that machine, and no position in `Statuses` can be matched to an element of the set.

Take a result built with `false`, where machine A fails with one `EnterMaintenanceModeFailure` status and machine B is added only because it was powered off. Today `Statuses` has one entry and `VirtualMachines` yields A and B, and nothing says the entry is about A. If A's failure is reported with its machine instead, those two properties give exactly the same, but `GetStatuses(A)` returns the one entry, `GetStatuses(B)` returns an empty list, `VirtualMachinesWithStatus` yields only A, and `UnattributedStatuses` is empty.

I add the pairing as an overload of `AddResultStatus` that also takes a machine. It is the same act as the existing method with one more fact supplied, so the name fits, and the existing comments that speak of later `AddResultStatus` calls stay true for both forms. The overload puts the status in `Statuses`, puts the machine in the set, and files the status under the machine. A caller that switches to it therefore needs one call where it needs two now, and readers that only know the old properties miss nothing.

The obvious alternative is to put a machine on `ResultStatus` itself. That type comes from a shared core namespace and is probably used well beyond maintenance mode, so giving it a virtual machine would push a narrow concern into a general type. Replacing `_statuses` with a list of pairs is another option, but `Statuses` returns the live list as `IReadOnlyList<ResultStatus>`, and a projection over pairs would turn that into either a snapshot or a wrapper. A dictionary beside the existing collections leaves that property alone.

The dictionary is keyed by `VirtualMachine` with the default comparer, which is also what the set uses. Two objects that the set treats as one machine therefore share one list of statuses, and the two structures cannot disagree about identity. Reporting a second problem for A appends to its list in the order of the calls, and adding A to the set again does nothing, as the header comment already says of machines that are present.

For statuses without a machine I keep a separate list rather than filtering `_statuses` against the dictionary. Filtering would depend on how `ResultStatus` compares, and it would go wrong if the same status object were reported once in general and once for a machine. With its own list, each call lands in exactly one of the two groups, and `Statuses` still holds everything in order. The name `UnattributedStatuses` is deliberately neutral: code that keeps using the one-argument form may well be talking about a machine, so calling these host statuses would claim too much.

The constructor that takes one status together with a sequence of machines needs a decision. With a `PoweredOnMachines` status and machines A and B, it is tempting to tie the status to both. But the signature does not say that the status is about each machine, and guessing would make `VirtualMachinesWithStatus` report every machine for any status passed this way. I leave the status unattributed and say so in a comment. In that example `Statuses` and `UnattributedStatuses` each hold the one entry, `VirtualMachines` yields A and B, and `VirtualMachinesWithStatus` yields none.

`GetStatuses` returns a copy, unlike `Statuses`. A machine with nothing recorded has no list to share, so a live view could only work for some machines; copying makes the answer a snapshot in both cases. An unknown machine gives an empty list rather than an exception, since having nothing to report is a normal answer. `VirtualMachinesWithStatus` filters the set lazily, so it follows later additions and keeps the set's enumeration order, and like any walk over the set it should not be mixed with additions while it runs.

Tests should pin the A and B example, two statuses for one machine coming back in call order, and a mix of both forms keeping its overall order in `Statuses`. They should also check that a machine first added plainly and then reported appears once in `VirtualMachines`, that a list from `GetStatuses` does not grow afterwards, and that the constructor case stays unattributed. Callers that report per-machine failures still have to move to the new form before readers benefit; until then their statuses simply show up as unattributed.

@@ -4,6 +4,8 @@
  * private constructor or the three-argument one, so the caller's sequences are copied into new
  * collections owned by this object. Statuses and machines can be appended later. Machines are kept
  * in a HashSet, so adding one already present, by the type's equality, has no effect.
+ * A status can be tied to the machine it concerns. Statuses lists every status in the order of
+ * arrival, tied or not; the ties are kept beside it and looked up by the same machine equality.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
     {
         private readonly List<ResultStatus>     _statuses;
         private readonly HashSet<VirtualMachine> _virtualMachines;
+        private readonly List<ResultStatus>     _unattributedStatuses;
+        private readonly Dictionary<VirtualMachine, List<ResultStatus>> _machineStatuses;
         private bool                _success;
 
         public MaintenanceModeResult(bool success)
@@ -37,6 +41,10 @@
             // AddResultStatus is called.
             _statuses          = new List<ResultStatus>() { resultStatus };
             _virtualMachines   = new HashSet<VirtualMachine>(virtualMachines);
+            // The caller does not say that the status concerns each of these machines, so it is
+            // not tied to any of them.
+            _unattributedStatuses = new List<ResultStatus>() { resultStatus };
+            _machineStatuses      = new Dictionary<VirtualMachine, List<ResultStatus>>();
         }
 
         public MaintenanceModeResult(bool success, IEnumerable<VirtualMachine> virtualMachines)
@@ -52,6 +60,8 @@
             _success = success;
             _statuses = resultStatuses.ToList();
             _virtualMachines = new HashSet<VirtualMachine>(virtualMachines);
+            _unattributedStatuses = new List<ResultStatus>(_statuses);
+            _machineStatuses = new Dictionary<VirtualMachine, List<ResultStatus>>();
         }
 
         public IReadOnlyList<ResultStatus> Statuses
@@ -59,6 +69,12 @@
             // Returns the live list behind a read-only type, so the view reflects any later
             // AddResultStatus calls.
             get { return _statuses; }
+        }
+
+        public IReadOnlyList<ResultStatus> UnattributedStatuses
+        {
+            // The statuses that were given without a machine. Live, like Statuses.
+            get { return _unattributedStatuses; }
         }
 
         public bool Success
@@ -74,10 +90,48 @@
             get { return _virtualMachines; }
         }
 
+        public IEnumerable<VirtualMachine> VirtualMachinesWithStatus
+        {
+            // Filters the set on enumeration, so the order is that of VirtualMachines and later
+            // additions are seen.
+            get { return _virtualMachines.Where(machine => _machineStatuses.ContainsKey(machine)); }
+        }
+
         public void AddResultStatus(ResultStatus resultStatus)
         {
             Argument.NotNull(resultStatus, "resultStatus");
             _statuses.Add(resultStatus);
+            _unattributedStatuses.Add(resultStatus);
+        }
+
+        // Records a status that concerns one machine. The machine joins VirtualMachines if it is
+        // not there yet, and the status is listed in Statuses like any other.
+        public void AddResultStatus(ResultStatus resultStatus, VirtualMachine virtualMachine)
+        {
+            Argument.NotNull(resultStatus, "resultStatus");
+            Argument.NotNull(virtualMachine, "virtualMachine");
+
+            List<ResultStatus> machineStatuses;
+            if (!_machineStatuses.TryGetValue(virtualMachine, out machineStatuses))
+            {
+                machineStatuses = new List<ResultStatus>();
+                _machineStatuses.Add(virtualMachine, machineStatuses);
+            }
+
+            machineStatuses.Add(resultStatus);
+            _statuses.Add(resultStatus);
+            _virtualMachines.Add(virtualMachine);
+        }
+
+        public IReadOnlyList<ResultStatus> GetStatuses(VirtualMachine virtualMachine)
+        {
+            Argument.NotNull(virtualMachine, "virtualMachine");
+
+            // Always a snapshot: a machine without statuses has no list that could be shared.
+            List<ResultStatus> machineStatuses;
+            return _machineStatuses.TryGetValue(virtualMachine, out machineStatuses)
+                ? machineStatuses.ToList()
+                : new List<ResultStatus>();
         }
 
         public void AddVirtualMachine(VirtualMachine virtualMachine)
